An associated object can itself be handed associated objects and follow-up annotations, but this doesn't work properly today. Its nested objects are numbered from its own index, so they clash with the next object added to the outer annotation, and everything it gathers stays on its own lists, away from the wrapper being written out.

Make nesting work to any depth, both during and after the associated object's export. Numbers must be unique and consecutive, and everything should be collected on the outermost wrapper only, leaving an associated object's own lists null. A failed export must contribute nothing. Annotations without nesting must come out as now.

The wrapper hands out object numbers with a simple local rule: its own `ProposedIndex` plus `_associatedOjects`, a counter that starts at 1 and goes up by one per added object. That is sound while only one wrapper in the family is adding things. It stops being sound once an associated object, which is the same class with the same methods, adds something itself, because it has a counter of its own that also starts at 1 and knows nothing of its siblings.

With a wrapper at index 5, the first associated object gets 6. If that object's export adds one of its own, the nested one gets 6 + 1 = 7. Back on the outer wrapper the counter has only moved to 2, so the next associated object is numbered 5 + 2 = 7 as well. Two different objects then claim number 7, and any reference to it is ambiguous.

The second half of the problem is where things end up. The nested object goes into the `AssociatedObjects` of object 6, and a follow-up annotation added there goes into the `GeneratedAnnotations` of object 6. The writer creates the wrapper for the annotation and walks that wrapper's two lists. It probably doesn't descend into the lists of each associated object, which still has to be checked, but in that case nested content is silently missing from the output. Fixing the numbers alone would therefore not be enough.

I want one wrapper, the outermost, to own both the numbering and the lists. The obvious way is to give every child a link to its owner at construction and let it register everything upwards immediately. The trouble is the failure path: the first `AddAssociatedObject` overload numbers the child before export, and when `ExportToFdf` returns false the number is meant to be reused. Immediate registration would already have put nested objects on the outer list and moved its counter, so I would need to undo all that. Teaching the writer to recurse is the other option, but it leaves the duplicate numbers in place.

Instead I let a child collect for itself while its export runs, and hand everything over once it succeeds. `Collect` appends the child, then the child's own associated objects, then passes on its generated annotations, and raises the counter by the child's counter. That last step is neat because the child's counter starts at 1: a child with nothing nested adds exactly 1, as today, and a child with two nested objects adds 3. Only then is `_owner` set, and from that point the child forwards any later additions.

In the example, object 6 adds 7 during its export and its counter becomes 2. When it is collected, the outer list holds 6 and then 7, the outer counter goes from 1 to 3, and the next associated object gets 5 + 3 = 8. List order matches number order, which I want because the writer goes through the list in sequence. If the export of object 6 returns false, the caller gets null, the outer counter is still 1, and the next attempt starts at 6 again. The nested 7 disappears along with the failed child, and so do any annotations it generated.

Additions after the export need the owner link. The stamp export, for instance, adds an image and a mask to the same wrapper and keeps both returned wrappers. With index 5 those are 6 and 7. If something were then added to the image wrapper, the present code would number it 7 and collide with the mask. With `Collector` following `_owner` up to the outermost wrapper, it gets 8 and lands on the outer list. The same lookup covers deeper levels, since a nested object's owner may itself have acquired an owner in the meantime.

The `/Parent` entry must not follow the collector. It describes the logical relation, so it keeps using the `ProposedIndex` of the wrapper on which the method was called: object 8 added to object 6 as a child points at 6, not at 5. For that reason the link stays in the two public methods, and `Collect` deals only with lists and counting. The two defaults for `addAsChild` stay different, as they are now.

One visible consequence is that an associated object's own lists become null once it has been added, even if it gathered something during export. Leaving copies there would risk writing objects twice if anything does walk down a level. Null already means empty for these lists, and the writer's null-conditional calls expect it. The comments on the counter and on the lazy lists need to say this, and so does the file header.

Tests should pin the nested case at index 5 with numbers 6, 7 and 8, the list order, and `/Parent` pointing at the direct parent. They should also cover an addition made after a sibling exists, a second nesting level, a generated annotation raised by an associated object, and a failing export that nested something first. A flat case with two associated objects getting 6 and 7 guards the existing behaviour. I'd also check how the writer advances `CurrentIndex`; it probably goes by the associated objects it emits, in which case a flat consecutive list suits it.

@@ -2,8 +2,9 @@
  * Pairs a PDF dictionary with an object numbered by a proposed index, and collects the extra
  * objects and follow-up annotations that exporting one annotation produces. Associated objects
  * take consecutive numbers after the wrapper's own index, so with index 5 the first gets 6 and the
- * second 7. The writer emits the wrapper, then its associated objects, then adds each generated
- * annotation as a new top-level annotation.
+ * second 7. An associated object may add objects and annotations of its own; the outermost wrapper
+ * collects those too, within the same numbering. The writer emits the wrapper, then its associated
+ * objects, then adds each generated annotation as a new top-level annotation.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,16 @@
 	{
 		/// <summary>
 		/// Offset from ProposedIndex for the next associated object; it rises only when an object
-		/// is actually added.
+		/// is actually added, by one for the object and one for each object nested in it.
 		/// </summary>
 		private int _associatedOjects = 1;
+
+		/// <summary>
+		/// The wrapper that collected this one; null for an outermost wrapper and for an associated
+		/// object whose export is still running.
+		/// </summary>
+		private FdfObjectWrapper _owner;
+
 		public readonly int ProposedIndex;
 
 		public PdfDictionary Dictionary { get; }
@@ -27,6 +35,13 @@
 		public string StreamValue { get; set; }
 		public List<FdfObjectWrapper> AssociatedObjects { get; private set; }
 		public List<XfdfBase> GeneratedAnnotations { get; private set; }
+
+		/// <summary>
+		/// The wrapper that numbers and lists whatever is added to this one.
+		/// </summary>
+		private FdfObjectWrapper Collector => _owner == null ? this : _owner.Collector;
+
+		private int NextIndex => ProposedIndex + _associatedOjects;
 
 		public FdfObjectWrapper(PdfObject parent, int proposedIndex)
 		{
@@ -45,18 +60,16 @@
 		public FdfObjectWrapper AddAssociatedObject(PdfDocument document, XfdfBase xfdfObject, bool addAsChild = true)
 		{
 			// The child is numbered before export; if ExportToFdf returns false, null is returned
-			// and the counter is unchanged, so the next call reuses that number.
-			var associatedObject = new FdfObjectWrapper(Object, ProposedIndex + _associatedOjects);
+			// and the counter is unchanged, so the next call reuses that number. Anything the child
+			// gathered during a failed export is dropped with it.
+			var collector = Collector;
+			var associatedObject = new FdfObjectWrapper(Object, collector.NextIndex);
 			if (xfdfObject.ExportToFdf(document, associatedObject))
 			{
-				if (AssociatedObjects == null)
-					AssociatedObjects = new List<FdfObjectWrapper>();
-
-				AssociatedObjects.Add(associatedObject);
+				collector.Collect(associatedObject);
 				if (addAsChild)
 					associatedObject.Dictionary.AddRefNo("/Parent", ProposedIndex);
 
-				++_associatedOjects;
 				return associatedObject;
 			}
 
@@ -67,29 +80,50 @@
 		{
 			// Wraps an existing object without exporting anything, so it always succeeds; unlike
 			// the other overload it adds no /Parent link by default.
-			var associatedObject = new FdfObjectWrapper(pdfObject.Dictionary, pdfObject.Document, pdfObject.ObjectType, ProposedIndex + _associatedOjects);
+			var collector = Collector;
+			var associatedObject = new FdfObjectWrapper(pdfObject.Dictionary, pdfObject.Document, pdfObject.ObjectType, collector.NextIndex);
 
-			if (AssociatedObjects == null)
-				AssociatedObjects = new List<FdfObjectWrapper>();
-
-			AssociatedObjects.Add(associatedObject);
+			collector.Collect(associatedObject);
 			if (addAsChild)
 				associatedObject.Dictionary.AddRefNo("/Parent", ProposedIndex);
 
-			++_associatedOjects;
 			return associatedObject;
 		}
 
 		/// <summary>
 		/// Both lists are created lazily and stay null when empty, which is why the writer reads
-		/// them through null-conditional calls.
+		/// them through null-conditional calls. On a collected associated object they are always
+		/// null, because its entries belong to the outermost wrapper.
 		/// </summary>
 		public void AddGeneratedAnnotation(XfdfBase xfdfBase)
 		{
-			if (GeneratedAnnotations == null)
-				GeneratedAnnotations = new List<XfdfBase>();
+			var collector = Collector;
+			if (collector.GeneratedAnnotations == null)
+				collector.GeneratedAnnotations = new List<XfdfBase>();
 
-			GeneratedAnnotations.Add(xfdfBase);
+			collector.GeneratedAnnotations.Add(xfdfBase);
+		}
+
+		/// <summary>
+		/// Lists the object followed by everything it gathered during its export, and takes over
+		/// its numbering.
+		/// </summary>
+		private void Collect(FdfObjectWrapper associatedObject)
+		{
+			if (AssociatedObjects == null)
+				AssociatedObjects = new List<FdfObjectWrapper>();
+
+			AssociatedObjects.Add(associatedObject);
+			if (associatedObject.AssociatedObjects != null)
+				AssociatedObjects.AddRange(associatedObject.AssociatedObjects);
+
+			associatedObject.GeneratedAnnotations?.ForEach(AddGeneratedAnnotation);
+
+			// The object's own counter starts at 1, so it already counts the object itself.
+			_associatedOjects += associatedObject._associatedOjects;
+			associatedObject.AssociatedObjects = null;
+			associatedObject.GeneratedAnnotations = null;
+			associatedObject._owner = this;
 		}
 	}
 }
